An item in the rubber list can show control points, disabled control points and transform points, each switched on its own. There is no way to take all of them away for a moment, for example while a shape is being dragged, and then get the same ones back. The caller has to clear three switches and remember what each was. We want a single reversible way to do this per item. While it is on, all three switches should read as off, but anything assigned to them must be kept for later. Shape and highlight color stay untouched, and items start with it off.

Each point switch on the item is a plain property over its own field: the getter returns the field, the setter stores into it. The field is therefore both what was asked for and what is in force right now. As long as those are the same thing, switching the points off for a moment means overwriting the request, and the item has nowhere to keep it.

A caller can work around this by reading the three values, setting them to false and writing them back later. That is awkward because the values can't be derived again from a general setting. I know that the code filling the rubber list combines a force argument with its own setting, as in forceShowControlPoints || ShowControlPoints, and passes only the result. Once that result is overwritten on the item, the reason it was true is gone. With several items in the list, the caller would have to keep three booleans for each.

So I want the item to hold one extra piece of state, PointsHidden, and have the three getters combine it with their own field. The fields are never altered by hiding, which makes the way back trivial: clear the flag and each getter returns its field again. Nothing has to be saved or restored, and setting the flag twice in a row does no harm, as a pair of save and restore methods easily would if the second save stored the values already cleared.

The other obvious design is to leave the getters alone and let whoever draws the item look at the new flag. I prefer the getters. The drawing code already asks the item for ShowControlPoints before it deals with those points, so an answer of false is something it understands today. A separate flag would need a matching test wherever one of the three properties is read, and a forgotten one would leave some points on screen. The other two properties are probably read in the same drawing code; that is worth checking when the feature is first used.

Take an item with control points true, transform points true and disabled control points false. Under the present lines the only way to hide its points is to assign false to the first two, after which all three read false and nothing on the item says which were true. Under the new lines I set PointsHidden to true and the three read false, false, false; I set it back to false and they read true, true, false, as at the start.

The second case is an assignment made while the points are hidden. With the same item hidden, setting ShowTransformPoints to false stores false in its field, and the getter keeps answering false. When the points return, the item reads true for control points and false for transform points. The setters stay as they are, so the latest request wins and is not lost or postponed.

The cost is that a property may read differently from what was just assigned. If the points are hidden and someone sets ShowControlPoints to true, it still reads false until they are shown again. Likewise, copying the three values from a hidden item onto another one copies false three times. Neither can happen unless somebody uses the new flag, but it is surprising enough that the comments on the properties should say so, and the comment on PointsHidden should mention the copying case.

For existing code nothing changes. A bool field starts as false, so the extra condition !this._pointsHidden is true and each getter returns exactly its field. The constructors keep their signatures. I don't want a further boolean argument there: there are already three in a row, in an order the comments have to warn about, and a caller who needs a hidden item can set the property before adding it. The constructor comments only need to state that the points start out not hidden. Color and Shape don't consult the flag, so hiding points has no influence on how the shape itself is drawn.

A test should pin down the round trip with mixed values, ideally one with only ShowDisabledControlPoints true, so that a mix-up between fields would show. It should also cover the assignment made while hidden, check that Color and Shape read the same with the flag on, and confirm that a new item from either constructor has PointsHidden false and returns the switches it was given.

@@ -11,6 +11,11 @@
     private bool _showControlPoints;
     private bool _showTransformPoints;
     private bool _showDisabledControlPoints;
+    /// <summary>
+    /// True while the three flags above are overridden. They keep their own values, so clearing
+    /// this field brings back exactly the points that were asked for.
+    /// </summary>
+    private bool _pointsHidden;
     /// <summary>
     /// Forma da editare
     /// </summary>
@@ -30,20 +35,43 @@
         set { this._color = value; }
     }
 
+    /// <summary>
+    /// Whether the control points are to be shown. Always reads false while PointsHidden is true.
+    /// A value assigned in the meantime is kept and takes effect when the points are shown again.
+    /// </summary>
     public bool ShowControlPoints
     {
-        get { return this._showControlPoints; }
+        get { return this._showControlPoints && !this._pointsHidden; }
         set { this._showControlPoints = value; }
     }
+    /// <summary>
+    /// Whether the transform points are to be shown. Follows PointsHidden in the same way as
+    /// ShowControlPoints.
+    /// </summary>
     public bool ShowTransformPoints
     {
-        get { return this._showTransformPoints; }
+        get { return this._showTransformPoints && !this._pointsHidden; }
         set { this._showTransformPoints = value; }
     }
+    /// <summary>
+    /// Whether the disabled control points are to be shown. Follows PointsHidden in the same way as
+    /// ShowControlPoints.
+    /// </summary>
     public bool ShowDisabledControlPoints
     {
-        get { return this._showDisabledControlPoints; }
+        get { return this._showDisabledControlPoints && !this._pointsHidden; }
         set { this._showDisabledControlPoints = value; }
+    }
+    /// <summary>
+    /// Hides all the points of the item for a while, for example during a drag, without losing
+    /// which ones were asked for. While it is true the three Show properties read false, so do not
+    /// copy them to another item in that state. Set it back to false to get the same points again.
+    /// Shape and Color are not affected. The default is false.
+    /// </summary>
+    public bool PointsHidden
+    {
+        get { return this._pointsHidden; }
+        set { this._pointsHidden = value; }
     }
     public BaseShape Shape
     {
@@ -54,6 +82,7 @@
     /// <summary>
     /// Leaves Color as Color.Empty. Note the argument order: showDisabledControlPoints comes before
     /// showControlPoints and does not match the field order.
+    /// PointsHidden starts out false, so the flags given here apply at once.
     /// </summary>
     public RubberItem(BaseShape shape, bool showDisabledControlPoints, bool showControlPoints, bool showTransformPoints)
     {
@@ -64,7 +93,7 @@
     }
     /// <summary>
     /// Same argument order as the other constructor, with the highlight color added after the
-    /// shape.
+    /// shape. PointsHidden starts out false here too.
     /// </summary>
     public RubberItem(BaseShape shape, Color color, bool showDisabledControlPoints, bool showControlPoints, bool showTransformPoints)
     {
